In remote mode the Connect button turns on as soon as the host box holds any text at all. A host of only spaces, a name with stray spaces around it, or text with a space in the middle all count as a host. The attempt then fails deep inside the connection, and blank or padded entries get saved into the recent-hosts list. The dialog should ignore surrounding whitespace. It should keep Connect disabled until the host is a real DNS name or IP address, and should not preselect or focus past a saved entry that is unusable.

Today `Host` is a plain fallback. It returns `SelectedHost` when that is not null or empty, and `NewHostInput` otherwise. `IsConnectEnabled` only asks, in remote mode, whether `Host` is null or empty. Whitespace therefore counts as content. A `NewHostInput` of "   " gives a `Host` of "   ", and with a remote box of "5" and no validation errors `IsConnectEnabled` is true. Connect then runs `UpdateRuntimeConnectionInfo`, which calls `AddRecentHost(Host)` with the blank string before any connection is tried. After that, `ConnectToController` receives a host that cannot resolve. The same holds for " plc1 " and for a typo such as "plc 1".

The fix belongs in this view model. The window already reacts to `IsConnectEnabled`, since it is re-raised from both host setters, and the focus logic in the window reads `VM.Host`. I want two things. First, `Host` should hand back trimmed text. Second, a separate check should decide whether that text can be a host name at all. For the check I use `Uri.CheckHostName` from the base library. It returns `UriHostNameType.Unknown` for text that is neither a DNS name nor an IPv4 or IPv6 address. No parsing of my own is needed, and the file already has `using System`.

I considered adding a rule through `Validator.ActivateRule`, as the instance boxes do. That would put an error adorner on the host box. But every rule there produces its message through `RuleResultHelper`, and a host rule would need a new translated text that I have no key for. Leaving the host out of the validator keeps `HasErrors` meaning "an instance box is wrong". The feedback is the one the user already gets for an empty host today: Connect stays disabled.

So `Host` becomes: the trimmed `SelectedHost` when it has visible text, else `NewHostInput?.Trim()`. For SelectedHost null and NewHostInput " plc1 ", the old result is " plc1 " and the new one is "plc1". For SelectedHost null and NewHostInput "", both give "". For both null, both give null, thanks to the null-conditional call. A `SelectedHost` of only spaces no longer wins over a typed host. `IsNullOrWhiteSpace` decides that, where `IsNullOrEmpty` decided before.

A new public `IsHostValid` reads a private static `IsValidHostName(Host)`. That helper is true only when the text is not blank and `CheckHostName` does not say `Unknown`. It is static and takes a string, so the constructor can reuse it as a predicate. In the remote branch, `IsConnectEnabled` swaps `!string.IsNullOrEmpty(Host)` for `IsHostValid`. With remote box "5" and no errors, Host "plc1" still gives true. Host "plc 1" now gives false, where it gave true before. The local branch is untouched, so local mode still ignores the host entirely.

Both setters, `SelectedHost` and `NewHostInput`, already raise `Host` and `IsConnectEnabled`. They now also raise `IsHostValid`, so anything bound to it updates together with the button.

The constructor used to preselect `RecentHosts.FirstOrDefault()`. Because the old enable check let blank text through, the saved list may probably already contain a blank or padded entry at the front. Preselecting it would leave Connect disabled with no obvious reason. I change this to `FirstOrDefault(IsValidHostName)`, so the most recent usable entry is chosen. When none qualifies, `SelectedHost` stays null and `Host` falls back to `NewHostInput`, as the old comment already described for an empty list. `RecentHosts` itself is still the full list; I only change which entry starts selected.

The window's focus logic in `DataContextChanged` moves the cursor to the host box only when `VM.Host` is null or empty. I switch it to `!VM.IsHostValid`. Now a preselected host that is missing or malformed puts the cursor where the user must type, and a good host still sends focus to the password box. The comment above it is reworded to match. Local mode still focuses nothing.

`UpdateRuntimeConnectionInfo` needs no code change, because it reads `Host`, which is now trimmed. In remote mode Connect is only enabled for a valid host, so a blank entry can no longer reach `AddRecentHost` through the button. I extend the comment there to say that the stored host is trimmed. One side effect is worth naming. In local mode, `ConnectCore` still passes `Host` to `ConnectToController`, and that value is now trimmed too. Whitespace-only input arrives as "" rather than as spaces. The progress text uses `Host` only for remote connections, where the host must now be valid.

Edge cases I want a test to pin down are these. Text of only spaces in the new-host box gives `Host` "" and `IsConnectEnabled` false. " plc1 " gives "plc1" and true. "plc 1" gives false. An IPv4 address such as "192.168.0.10" gives true. A list of recent hosts whose first entry is "   " and second is "plc2" preselects "plc2". Switching to local mode with an invalid host still enables Connect when the local box parses. I also need to check that real machine names still pass `CheckHostName`, because `Unknown` is the only value I reject. The likely awkward case is a name with an underscore, whose handling by the base library is probably lenient but has to be confirmed.

One behaviour does narrow. Text like "plc1:4840" or a pasted "opc.tcp://…" address probably reached the connection layer before and now keeps Connect disabled. The port is probably derived from the instance number, since the dialog asks for one and `CONNECT_TO_HOST` formats only the host. So such inputs probably never connected correctly, but this still has to be checked against the connection code.

Nothing else in the class depends on the raw host text. `IsConnectToLocalChecked`, the instance boxes and the role selection keep their present notifications. The one caller only constructs the dialog and the view model with the same arguments, so it compiles and behaves as before.

@@ -27,13 +27,13 @@
         {
             InitializeComponent();
             // Focus is set once the view model arrives, because VM reads DataContext. In remote
-            // mode an empty host box gets focus, otherwise the password box does; nothing is
-            // focused when local is checked.
+            // mode the host box gets focus when the host is missing or not a valid host name,
+            // otherwise the password box does; nothing is focused when local is checked.
             DataContextChanged += (s, e) =>
             {
                 if (!VM.IsConnectToLocalChecked)
                 {
-                    if (string.IsNullOrEmpty(VM.Host))
+                    if (!VM.IsHostValid)
                     {
                         HostName.Focus();
                     }
@@ -95,10 +95,11 @@
             Func<Task> onControllerConnected = null,
             string onControllerConnectedTaskDesc = null)
         {
-            // SelectedHost starts at the most recent host, or null when the list is empty, in
-            // which case Host falls back to NewHostInput.
+            // SelectedHost starts at the most recent host that is a usable host name, or null when
+            // there is none, in which case Host falls back to NewHostInput. Blank or malformed
+            // entries stay in RecentHosts but are not preselected.
             RecentHosts = runtimeConnectionInfo.RecentOpcUaServerHosts;
-            SelectedHost = RecentHosts.FirstOrDefault();
+            SelectedHost = RecentHosts.FirstOrDefault(IsValidHostName);
 
             LocalInstanceInput = runtimeConnectionInfo.KingStarLocalInstance.ToString();
             RemoteInstanceInput = runtimeConnectionInfo.KingStarRemoteInstance.ToString();
@@ -152,6 +153,7 @@
                 }
                 _selectedHost = value;
                 RaisePropertyChanged(nameof(Host));
+                RaisePropertyChanged(nameof(IsHostValid));
                 RaisePropertyChanged(nameof(IsConnectEnabled));
                 RaisePropertyChanged(nameof(SelectedHost));
             }
@@ -169,26 +171,39 @@
                 }
                 _newHostInput = value;
                 RaisePropertyChanged(nameof(Host));
+                RaisePropertyChanged(nameof(IsHostValid));
                 RaisePropertyChanged(nameof(IsConnectEnabled));
                 RaisePropertyChanged(nameof(NewHostInput));
             }
         }
 
         /// <summary>
-        /// A non-empty SelectedHost wins. For example, SelectedHost null with NewHostInput "plc1"
-        /// gives "plc1".
-        /// </summary>
-        public string Host => !string.IsNullOrEmpty(SelectedHost) ? SelectedHost : NewHostInput;
+        /// A SelectedHost with visible text wins; surrounding whitespace is dropped. For example,
+        /// SelectedHost null with NewHostInput " plc1 " gives "plc1", and a NewHostInput of only
+        /// spaces gives "".
+        /// </summary>
+        public string Host => !string.IsNullOrWhiteSpace(SelectedHost) ? SelectedHost.Trim() : NewHostInput?.Trim();
+
+        /// <summary>
+        /// True when Host is a DNS name or an IP address. Text such as "plc 1" is rejected, so a
+        /// typing mistake keeps Connect disabled instead of failing inside the connection attempt.
+        /// </summary>
+        public bool IsHostValid => IsValidHostName(Host);
+
+        private static bool IsValidHostName(string host)
+        {
+            return !string.IsNullOrWhiteSpace(host) && Uri.CheckHostName(host.Trim()) != UriHostNameType.Unknown;
+        }
 
 
         /// <summary>
         /// Example: in remote mode with Host "plc1", remote box "5" and no errors, the result is
-        /// true, and clearing Host makes it false. In local mode only the local box must parse, and
-        /// Host is not checked.
+        /// true, while clearing Host or typing "plc 1" makes it false. In local mode only the local
+        /// box must parse, and Host is not checked.
         /// </summary>
         public bool IsConnectEnabled => HasErrors ? false :
                                         IsConnectToLocalChecked ? LocalInstanceInputVal != null :
-                                        RemoteInstanceInputVal != null && !string.IsNullOrEmpty(Host);
+                                        RemoteInstanceInputVal != null && IsHostValid;
 
         // Local/Remote Instance Input
 
@@ -414,7 +429,8 @@
         private void UpdateRuntimeConnectionInfo()
         {
             // Host and role are stored only for remote connections, because local mode connects as
-            // UserRole.Local regardless of the role selection.
+            // UserRole.Local regardless of the role selection. Host is already trimmed, so the recent
+            // list gains no copies that differ only in surrounding spaces.
             _runtimeConnectionInfo.IsConnectLocalByDefault = IsConnectToLocalChecked;
             if (!IsConnectToLocalChecked)
             {
